The private bytes configuration holds four limits for machines with different amounts of RAM, but it cannot say which one applies to a given machine. Every consumer has to work that out alone, and the documentation does not help: it speaks of 4GB, 8GB, 16GB and 32GB, while the names say less than or greater than. Given the installed RAM in MB, the configuration should answer with the matching limit, with clear rules for the exact boundaries. A limit set to zero or a negative number must never be the answer. Existing properties and defaults must keep working unchanged.

The class is a holder of numbers. It has four limits, with defaults of 2800, 4096, 6144 and 10240 MB, and the comment above them says that they rise with the installed RAM. The purpose of having four is to pick one for the machine at hand, yet nothing in the class relates an amount of RAM to a limit. The 8, 16 and 32 GB steps exist only inside identifiers and comments, so whoever wants the limit has to turn those names back into comparisons.

That translation is where things can go wrong, because names and documentation disagree. The lowest property is called InstalledRamLessThan8GBPrivateBytesLimit but is documented as the value for 4GB RAM. The next one says greater than 8GB in its name and for 8GB RAM in its summary. Read strictly, the names leave a machine with exactly 8 GB in neither range, and one careful reader can choose 2800 where another chooses 4096. Both have a line of this file to point to.

The second weakness is spelled out in the setter comment: there is no range check, and any int is accepted, including zero and negative values. Taken literally, a private bytes limit of 0 MB is exceeded by every process from the start. Code that simply picks the range and reads the property hands that value on as if it were meaningful. Whatever does the choosing should therefore also decide what an unusable value means, and that decision belongs in one place.

So I put the choice into the class as GetPrivateBytesLimit, which takes the installed RAM in MB and returns a limit in MB. MB is the unit the limits already use, so the caller deals with a single unit. The parameter is a long, because memory sizes usually arrive as 64-bit counts of bytes or kilobytes, and dividing one of those down should not force a narrowing cast. The steps become three named constants, 8192, 16384 and 32768 MB, written as multiples of 1024 so that the intent stays readable.

For the boundaries I make each step inclusive at its lower end. The summaries that say for 8GB RAM, for 16GB RAM and for 32GB RAM already attach those exact sizes to the higher range, and LessThan8GB in the lowest name excludes 8 GB from the lowest one. Only the literal reading of GreaterThan argues the other way, and it would leave common machine sizes without a range. The four property summaries then have to say the same thing, so I reword them as ranges that touch without overlapping.

For unusable values I considered rejecting them in the setters. The comment there says that accepting any int presumably lets XML serialization overwrite the defaults, and throwing from a setter could make a configuration that loads today fail to load. It would also change what callers of the properties see. Leaving the setters alone and ignoring such values only during the choice avoids both. The properties still return exactly what was assigned, and the setter comment gains a sentence saying where such values are skipped.

When a range is skipped, the next lower range is the sensible substitute. With the defaults, a lower range has a smaller limit, so falling downwards errs on the cautious side, whereas falling upwards could grant a machine more memory than it was meant to have. If even the lowest limit is unusable, the answer is 2800, the present default of that range. I give that number a name and initialise the lowest field from it, so the default and the last resort cannot drift apart.

Some values make this concrete. With untouched defaults, 12288 MB of RAM gives 4096 and 65536 MB gives 10240. At 8192 MB the answer is 4096, and at 8191 MB it is 2800. Today the class gives no answer for any of these, and a caller that tests for strictly more than 8 GB would arrive at 2800 for 8192 MB. Now set the 16 GB limit to 0 and ask for 20480 MB: reading the matching property yields 0, while the new method passes over it and returns 4096.

I deliberately do not enforce that the limits rise from range to range. Someone may configure a smaller positive number for large machines on purpose, and a positive number is a usable one. The method honours it as it stands, so with the 32 GB limit set to 3000, a machine with 65536 MB gets 3000. Sorting the values or taking a maximum would quietly override a setting that the property accepts and reports back.

An installed RAM of zero or less passes none of the three comparisons and ends up in the lowest range. I prefer that to an exception: if the amount could not be determined, the smallest default is a reasonable limit to work with. The parameter documentation says so. The opposite slip, passing bytes instead of MB, would land almost any machine in the top range, which is why the unit is part of the parameter name. The Large Object Heap value is a separate setting with no RAM in its name, so it takes no part in the choice.

Existing callers are unaffected, since no property changes its name, type, default or behaviour. There is probably some code that already compares the installed RAM and reads these properties directly. It still has to be checked whether it treats exactly 8, 16 and 32 GB the same way before it is moved over to the new method.

A test should pin each step from both sides, 8191 and 8192, 16383 and 16384, 32767 and 32768, against the four defaults. It should also cover a single skipped range, several skipped in a row, and all four set to zero or below, where 2800 is expected. Two further cases are worth having: a negative amount of RAM, and a property that still returns a negative number after one has been assigned. The last one guards the promise that the setters stay as permissive as they are.

@@ -12,9 +12,21 @@
     internal class PrivateBytesLimitConfiguration
     {
         /// <summary>
+        /// Installed RAM in MB from which the next higher limit applies. The bounds are inclusive.
+        /// </summary>
+        private const int RamOf8GbInMb = 8 * 1024;
+        private const int RamOf16GbInMb = 16 * 1024;
+        private const int RamOf32GbInMb = 32 * 1024;
+
+        /// <summary>
+        /// The default of the lowest limit in MB, also used when no configured limit is usable.
+        /// </summary>
+        private const int DefaultLowestPrivateBytesLimit = 2800;
+
+        /// <summary>
         /// All limits are in MB. The defaults rise with installed RAM: 2800, 4096, 6144, 10240.
         /// </summary>
-        private int _mInstalledRamLessThan8GbPrivateBytesLimit = 2800;
+        private int _mInstalledRamLessThan8GbPrivateBytesLimit = DefaultLowestPrivateBytesLimit;
         private int _mInstalledRamGreaterThan8GbPrivateBytesLimit = 4096;
         private int _mInstalledRamGreaterThan16GbPrivateBytesLimit = 6144;
         private int _mInstalledRamGreaterThan32GbPrivateBytesLimit = 10240;
@@ -24,7 +36,8 @@
         private int _mLargeObjectHeapLimitWarnRatePrivateBytesLimit = 2800;
 
         /// <summary>
-        /// Gets or sets the private bytes memory value in MB for 4GB RAM.
+        /// Gets or sets the private bytes limit in MB for less than 8 GB of installed RAM.
+        /// If it is zero or negative, <see cref="GetPrivateBytesLimit"/> uses the default instead.
         /// </summary>
         internal int InstalledRamLessThan8GBPrivateBytesLimit
         {
@@ -35,6 +48,7 @@
 
             // The setters do no range check; any int is accepted, including zero and negative
             // values, which presumably allows XML serialization to overwrite the defaults.
+            // Zero and negative values are kept here and only skipped in GetPrivateBytesLimit.
             set
             {
                 _mInstalledRamLessThan8GbPrivateBytesLimit = value;
@@ -42,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the private bytes memory value in MB for 8GB RAM.
+        /// Gets or sets the private bytes limit in MB for installed RAM from 8 GB to less than 16 GB.
+        /// If it is zero or negative, <see cref="GetPrivateBytesLimit"/> uses the next lower limit.
         /// </summary>
         internal int InstalledRamGreaterThan8GBPrivateBytesLimit
         {
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the private bytes memory value in MB for 16GB RAM.
+        /// Gets or sets the private bytes limit in MB for installed RAM from 16 GB to less than 32 GB.
+        /// If it is zero or negative, <see cref="GetPrivateBytesLimit"/> uses the next lower limit.
         /// </summary>
         internal int InstalledRamGreaterThan16GBPrivateBytesLimit
         {
@@ -75,7 +91,8 @@
 
 
         /// <summary>
-        /// Gets or sets the private bytes memory value in MB for 32GB RAM.
+        /// Gets or sets the private bytes limit in MB for 32 GB of installed RAM and more.
+        /// If it is zero or negative, <see cref="GetPrivateBytesLimit"/> uses the next lower limit.
         /// </summary>
         internal int InstalledRamGreaterThan32GBPrivateBytesLimit
         {
@@ -106,5 +123,46 @@
                 _mLargeObjectHeapLimitWarnRatePrivateBytesLimit = value;
             }
         }
+
+        /// <summary>
+        /// Gets the private bytes limit in MB that applies to a machine with the given installed RAM.
+        /// A limit that is zero or negative is skipped in favour of the next lower one.
+        /// </summary>
+        /// <param name="installedRamInMb">
+        /// The installed RAM in MB. Zero or a negative value is treated as less than 8 GB.
+        /// </param>
+        /// <returns>The limit in MB, which is always greater than zero.</returns>
+        internal int GetPrivateBytesLimit(long installedRamInMb)
+        {
+            if (installedRamInMb >= RamOf32GbInMb && IsUsableLimit(_mInstalledRamGreaterThan32GbPrivateBytesLimit))
+            {
+                return _mInstalledRamGreaterThan32GbPrivateBytesLimit;
+            }
+
+            if (installedRamInMb >= RamOf16GbInMb && IsUsableLimit(_mInstalledRamGreaterThan16GbPrivateBytesLimit))
+            {
+                return _mInstalledRamGreaterThan16GbPrivateBytesLimit;
+            }
+
+            if (installedRamInMb >= RamOf8GbInMb && IsUsableLimit(_mInstalledRamGreaterThan8GbPrivateBytesLimit))
+            {
+                return _mInstalledRamGreaterThan8GbPrivateBytesLimit;
+            }
+
+            if (IsUsableLimit(_mInstalledRamLessThan8GbPrivateBytesLimit))
+            {
+                return _mInstalledRamLessThan8GbPrivateBytesLimit;
+            }
+
+            return DefaultLowestPrivateBytesLimit;
+        }
+
+        /// <summary>
+        /// Checks whether a configured limit can be applied at all.
+        /// </summary>
+        private static bool IsUsableLimit(int limitInMb)
+        {
+            return limitInMb > 0;
+        }
     }
 }
